Interpolate and Reduce return an animation that can only be searched by Transform. The lookups by path, by person and by item come back empty, and so does the animation's meta data. Curves in the result also lose their Prefab. Anyone who resamples or reduces a recording can therefore no longer tell which curves belong to which person or item. The returned animation should offer the same lookups as its source, pointing at the processed curves, and keep the meta data and prefabs. Skeleton, detection and frame data stay out of the result, as today.

Interpolate and Reduce on Animation both build a fresh Animation from Name, copy Duration and ServerStartTimestamp, and then run the curve operation over AnimationCurves.Values in a Parallel.For. The only dictionary either of them touches in the new object is AnimationCurves. The comment in Interpolate says outright that AnimationCurvesByPath is not carried over, and the body confirms it. AnimationCurvesByPersonId, AnimationCurvesByItemId, AnimationCurveDFSByPersonId and MetaData are not copied either, so they stay as the empty dictionaries their initialisers create.

This matters because those dictionaries hold information the curves themselves do not. The recorder fills the item and person lookups from outside, looking curves up in AnimationCurves and storing them under an item id or a person id. Once an animation has been through Reduce, that grouping is gone. A consumer holding the result has to keep the source animation around, find the old curve by person, and then go through its Transform to reach the new one. That is awkward, and it is easy to export the unreduced curve by mistake.

Take a small recording with two registered curves, one for Hips and one for LeftHand, and a person "p1" whose array has three slots: Hips, null and LeftHand. Today Reduce returns an animation with two entries in AnimationCurves and zero in every other lookup, so indexing AnimationCurvesByPersonId with "p1" throws a KeyNotFoundException. Afterwards "p1" yields a three-slot array holding the reduced Hips curve, null, and the reduced LeftHand curve, and these are the very instances found under the two transforms.

The simplest thought is to copy the dictionaries by reference, but that would be wrong in a quiet way. The person lookup would then lead to the source curves while AnimationCurves leads to the processed ones, and the two views of one animation would disagree on keyframes. What I need is a mapping from each source curve to its processed counterpart, and every lookup rebuilt through that mapping. AnimationCurve is a class, and I key the mapping by the source object, so each source has exactly one counterpart.

I also considered rebuilding the path lookup from FullPath on each new curve, which would work for that dictionary alone. It cannot recover the person and item groupings, and it could produce an entry the source never had, or throw if two curves share a path. Translating the entries that exist keeps the keys exactly as the source has them and treats all four lookups alike.

The two methods are the same code apart from the call on the curve. Adding the lookup work to both would double the part most likely to drift, so I want one private method that takes the operation as a Func, with Interpolate and Reduce each reduced to a single call. Their public signatures, including the optional onProgress argument, do not change, so existing calls compile as they are.

Inside the shared method the parallel loop no longer writes to a dictionary. Each iteration stores its result in its own slot of an array, which makes the lock unnecessary, and the dictionaries are filled afterwards on the calling thread. A side benefit is that AnimationCurves in the result gets filled in the source's enumeration order, where today the order depends on which worker reaches the lock first. I would not expect any caller to depend on the present, unpredictable order.

Progress reporting keeps its shape. The counter is still incremented with Interlocked after each operation and divided by the number of registered curves, so with four curves the values are still 0.25, 0.5, 0.75 and 1, and with no curves the callback is still never invoked. The one nuance is that 1 now means all the curve operations are done, while the dictionaries are assembled just after that. The caller has no access to the result before the method returns in either case, so this should go unnoticed.

Null slots need care. The recorder allocates an array with one slot per human bone and fills a slot only when the bone exists and has a curve, so gaps are normal. The translation has to return null for null and keep the array length, because the index presumably identifies the bone. A Dictionary throws on a null key, so the null check must come before the mapping is consulted. A null array under a person id stays null too.

A lookup might also hold a curve that is not registered in AnimationCurves, since all these dictionaries are public and nothing enforces the relation. Dropping such an entry would lose data silently, and keeping the unprocessed curve would bring back the mixed views I am trying to avoid. I apply the operation to it on demand and remember the outcome, so a curve found under both a person and an item still becomes one shared instance. These extras run sequentially and do not count towards progress, which seems fair for a case that is probably rare.

For the animation's MetaData I copy the entries into the new dictionary and leave the values as they are. The private copy constructor of AnimationCurve already does the same for the curve's own meta data, so the two levels become consistent. Adding or removing a key on the result leaves the source alone, while a mutable value is shared between the two, which the comment should say.

Prefab is the same gap one level down. The copy constructor carries Transform and IsC3DPoint but leaves out Prefab, and its property comment admits that interpolated or reduced curves have none. It is a plain reference, so assigning it from a worker thread involves no Unity call that would need the main thread. Code that treats a missing Prefab on a processed curve as meaningful would now see a value. I consider that the intended result, though any exporter that branches on it still has to be checked.

I deliberately leave skeletons, object detections and frames out. They are samples of their own at their own capture times, and neither curve operation resamples them, so attaching them to an animation at a new frame rate would suggest a consistency that does not exist. The file header currently states that only four members are filled, and the comment above the person lookup says the three dictionaries there are never filled here. Both become false and have to be reworded, as does the remark on Prefab.

A test should build an animation with two curves, register one under an item id and both in a person array with a gap, and set a meta data entry and a Prefab. After both Interpolate and Reduce it should check that keys and array lengths match the source, that the gap is still null, that each lookup returns the same instance as AnimationCurves does for that transform, and that this instance is not the source curve. A further case should place an unregistered curve under two lookups and expect one shared processed curve. Finally, adding a meta data key to the result must leave the source dictionary unchanged.

@@ -3,8 +3,9 @@
  * six time-ordered keyframe lists that CreateKeyframe samples from the live transform. An
  * Animation is built in one of two ways: from a name, with curves added through GetOrAddCurve, or
  * from a KeyframeCache array that is grouped into FrameMessages by capture time. Interpolate and
- * Reduce each run the matching curve operation in parallel and return a new Animation. In that
- * result only AnimationCurves, Name, Duration and ServerStartTimestamp are filled.
+ * Reduce each run the matching curve operation in parallel and return a new Animation. That
+ * result carries Name, Duration, ServerStartTimestamp, MetaData and every curve lookup, all
+ * pointing at the new curves. Skeletons, detections and frames are not carried over.
  */
 using OBDALIO.GRPC.CVS;
 using OBDALIO.Unity.SDK.Playback;
@@ -79,14 +80,16 @@
         public Dictionary<Transform, AnimationCurve> AnimationCurves { get; } = new Dictionary<Transform, AnimationCurve>();
         public Dictionary<string, AnimationCurve> AnimationCurvesByPath { get; } = new Dictionary<string, AnimationCurve>();
         /// <summary>
-        /// This dictionary and the next two are never filled here.
+        /// This dictionary and the next two are filled from outside. Interpolate and Reduce carry
+        /// their entries over, and array slots without a curve stay null.
         /// </summary>
         public Dictionary<string, AnimationCurve[]> AnimationCurvesByPersonId { get; } = new Dictionary<string, AnimationCurve[]>();
         public Dictionary<string, AnimationCurve> AnimationCurvesByItemId { get; } = new Dictionary<string, AnimationCurve>();
         public Dictionary<string, AnimationCurve[]> AnimationCurveDFSByPersonId { get; } = new Dictionary<string, AnimationCurve[]>();
 
         /// <summary>
-        /// Meta data that can be used to attach data to the animation.
+        /// Meta data that can be used to attach data to the animation. Interpolate and Reduce copy
+        /// the entries into their result; the values themselves are shared.
         /// </summary>
         public Dictionary<string, object> MetaData { get; } = new Dictionary<string, object>();
 
@@ -161,22 +164,35 @@
         /// <returns></returns>
         public Animation Interpolate(int frameRate, Action<float> onProgress = null)
         {
-            // The new animation is keyed by each source curve's Transform; AnimationCurvesByPath
-            // and the per-frame data are not carried over.
-            Animation inter = new Animation(Name);
-            inter.Duration = Duration;
-            inter.ServerStartTimestamp = ServerStartTimestamp;
+            return ConvertCurves(curve => curve.Interpolate(frameRate), onProgress);
+        }
+
+        /// <summary>
+        /// Removes frames with the same value as both the previous and next one
+        /// </summary>
+        public Animation Reduce(Action<float> onProgress = null)
+        {
+            return ConvertCurves(curve => curve.Reduce(), onProgress);
+        }
+
+        /// <summary>
+        /// Applies the operation to every curve and returns a new animation whose lookups mirror
+        /// the ones here, but point at the new curves. Skeletons, detections and frames are left
+        /// out, because the curve operations do not resample them.
+        /// </summary>
+        Animation ConvertCurves(Func<AnimationCurve, AnimationCurve> operation, Action<float> onProgress)
+        {
+            var result = new Animation(Name);
+            result.Duration = Duration;
+            result.ServerStartTimestamp = ServerStartTimestamp;
 
             var curves = AnimationCurves.Values.ToArray();
+            var newCurves = new AnimationCurve[curves.Length];
             int completed = 0;
             Parallel.For(0, curves.Length, i =>
             {
-                AnimationCurve curve = curves[i];
-                var newCurve = curve.Interpolate(frameRate);
-                // Parallel.For runs on pool threads and Dictionary is not thread-safe, so every
-                // insert is locked.
-                lock (inter.AnimationCurves)
-                    inter.AnimationCurves.Add(curve.Transform, newCurve);
+                // Each iteration writes only to its own slot, so no lock is needed.
+                newCurves[i] = operation(curves[i]);
 
                 // Interlocked gives each curve a distinct count, so with 4 curves the values 0.25,
                 // 0.5, 0.75 and 1 are each reported once. Callbacks run on worker threads and may
@@ -184,33 +200,55 @@
                 int c = Interlocked.Increment(ref completed);
                 onProgress?.Invoke((float)c / curves.Length);
             });
-            return inter;
-        }
-
-        /// <summary>
-        /// Removes frames with the same value as both the previous and next one
-        /// </summary>
-        public Animation Reduce(Action<float> onProgress = null)
-        {
-            // Same parallel pattern as Interpolate, but it applies AnimationCurve.Reduce to each
-            // curve.
-            Animation inter = new Animation(Name);
-            inter.Duration = Duration;
-            inter.ServerStartTimestamp = ServerStartTimestamp;
-
-            var curves = AnimationCurves.Values.ToArray();
-            int completed = 0;
-            Parallel.For(0, curves.Length, i =>
-            {
-                AnimationCurve curve = curves[i];
-                var newCurve = curve.Reduce();
-                lock (inter.AnimationCurves)
-                    inter.AnimationCurves.Add(curve.Transform, newCurve);
-
-                int c = Interlocked.Increment(ref completed);
-                onProgress?.Invoke((float)c / curves.Length);
-            });
-            return inter;
+
+            // Maps each source curve to its new counterpart, so that all lookups share instances.
+            var converted = new Dictionary<AnimationCurve, AnimationCurve>(curves.Length);
+            for (int i = 0; i < curves.Length; ++i)
+            {
+                converted.Add(curves[i], newCurves[i]);
+                result.AnimationCurves.Add(curves[i].Transform, newCurves[i]);
+            }
+
+            AnimationCurve GetConverted(AnimationCurve source)
+            {
+                // Person arrays have empty slots for bones without a curve.
+                if (source == null) { return null; }
+
+                // A lookup may hold a curve that is missing in AnimationCurves; convert it once.
+                if (!converted.TryGetValue(source, out AnimationCurve newCurve))
+                {
+                    newCurve = operation(source);
+                    converted.Add(source, newCurve);
+                }
+                return newCurve;
+            }
+
+            ConvertLookup(AnimationCurvesByPath, result.AnimationCurvesByPath, GetConverted);
+            ConvertLookup(AnimationCurvesByItemId, result.AnimationCurvesByItemId, GetConverted);
+            ConvertLookup(AnimationCurvesByPersonId, result.AnimationCurvesByPersonId, GetConverted);
+            ConvertLookup(AnimationCurveDFSByPersonId, result.AnimationCurveDFSByPersonId, GetConverted);
+
+            foreach (var entry in MetaData)
+                result.MetaData.Add(entry.Key, entry.Value);
+
+            return result;
+        }
+
+        static void ConvertLookup(Dictionary<string, AnimationCurve> source, Dictionary<string, AnimationCurve> target,
+            Func<AnimationCurve, AnimationCurve> convert)
+        {
+            foreach (var entry in source)
+                target.Add(entry.Key, convert(entry.Value));
+        }
+
+        /// <summary>
+        /// Array variant; length and slot order are kept.
+        /// </summary>
+        static void ConvertLookup(Dictionary<string, AnimationCurve[]> source, Dictionary<string, AnimationCurve[]> target,
+            Func<AnimationCurve, AnimationCurve> convert)
+        {
+            foreach (var entry in source)
+                target.Add(entry.Key, entry.Value?.Select(convert).ToArray());
         }
     }
 
@@ -228,8 +266,7 @@
         public Transform Transform { get; private set; }
 
         /// <summary>
-        /// Not copied by the private copy constructor, so interpolated or reduced curves have no
-        /// Prefab.
+        /// Interpolated and reduced curves refer to the same Prefab as their source.
         /// </summary>
         public GameObject Prefab { get; set; }
 
@@ -276,12 +313,13 @@
         public readonly Dictionary<string, object> MetaData = new Dictionary<string, object>();
 
         /// <summary>
-        /// Copies identity and a new MetaData dictionary but no keyframes, so Interpolate and
-        /// Reduce start from empty lists they own.
+        /// Copies identity, the Prefab reference and a new MetaData dictionary but no keyframes,
+        /// so Interpolate and Reduce start from empty lists they own.
         /// </summary>
         AnimationCurve(AnimationCurve source)
         {
             Transform = source.Transform;
+            Prefab = source.Prefab;
             IsC3DPoint = source.IsC3DPoint;
             FullPath = source.FullPath;
             ShortPath = source.ShortPath;
